A shop cell can show a discount badge, but nothing tells the player when the offer ends. The cell's date label is blanked at start-up and carries nothing useful. If an offer lapses while the shop is open, the badge stays until someone refills the cell.

Let a discount optionally carry its remaining seconds. The cell should show the time left, keep it current even when the game is paused, and drop the badge at zero, telling its owner so the price can be refreshed. An item that becomes owned or equipped loses its timed discount. Discounts without a time limit behave as today.

The cell treats a discount as a plain on/off fact. ShowDiscountImage takes a flag and a text and switches the sprite to match the flag. Nothing in that signature says how long the offer lasts, so the badge for an offer with an hour left is identical to the badge for one that never ends.

The cell already has a natural home for the missing information. m_dayText is declared as a public label, and Start sets it to an empty string with a remark that there is no date for now. Update exists as well, with an empty body. So the label and the per-frame hook are both in place, and what is missing is a value to feed them.

I want the time limit to arrive through ShowDiscountImage rather than through a separate setter. The remaining time belongs to the discount: it makes no sense without the badge, and it must vanish when the badge does. Two independent setters would let a caller hide one and forget the other. An optional third argument with a default of 0 also follows the way SetStateImage takes its equip number. The shop screen passes only info.isDiscount and info.strDiscount, so its call still compiles and gets a discount with no limit.

Another route would be for the screen to format a string and push it in every second, the way it hands a ready-made string to SetDurationTime. That puts a timer and a list of live cells into the screen for something that concerns a single cell. The cell has its own Update, so it can look after its own clock, and the caller only says once how many seconds remain.

For the clock I use Time.realtimeSinceStartup instead of subtracting Time.deltaTime. A shop is the sort of screen that may well open over a paused game, and with a time scale of 0 a deltaTime countdown would freeze while the real offer kept running. Remembering the start moment and the length also means a cell that is inactive for a while is right again at its next Update, because nothing is accumulated frame by frame. Whether that clock advances while a mobile device has the app suspended probably differs between platforms, so a screen that cares should refill its cells on resume.

The seconds left are the whole length minus the floor of the elapsed time. Keeping the length as an int and flooring only the elapsed part avoids adding a large number of seconds to a float, where a long offer would lose precision. It also gives the ending I want: the label reads one second during the final second and never sits at zero, because zero is the moment the discount goes away.

Take a discount with 5400 seconds left. Today there is no way to pass that number; the badge appears, the date label is blank after Start, and the badge is still there two hours later unless someone calls in again. With the new behaviour the label reads "01:30:00" at once, still reads that after half a second, and reads "01:29:59" after one full second. At 5399.4 seconds elapsed it reads "00:00:01", and the first Update at or past 5400 hides the badge and empties the label.

A longer offer needs a shorter form, since the label probably has little room in a grid cell. With 183600 seconds left, which is two days and three hours, the text is "2d 03h". Under a day it switches to hours, minutes and seconds, so 86400 gives "1d 00h" and 86399 gives "23:59:59". It is worth checking that the label's font has the lower-case letters used here.

Start needs care. Unity runs it before the object's first Update, and a screen that creates cells and fills them straight away does so before Start. An unconditional clear would then wipe the countdown that was just written, and because I only rewrite the label when the second changes, it would stay blank for up to a second. Start therefore clears the label only when no countdown is running, which leaves every cell without a timed discount exactly as it is now.

Hiding the badge at zero is only half of the job. The discounted price would still be on the cell, and the cell does not know the full price, so it cannot repair that itself. I add a public callback, m_onDiscountEnd, that receives the cell once the badge and label are cleared. It is a plain delegate field, in keeping with the public m_ fields around it, and leaving it unset is fine. Because the countdown is already stopped when the callback runs, the owner may safely show a fresh discount from inside it.

Ownership is the other way an offer ends. The owned branch of SetStateImage blanks the price through SetGold(0). If a countdown kept running there, it would later call the owner back about a price on something the player already has. So both the owned and the equipped branch drop a timed discount, badge included, without the callback. They do so only while a countdown is running, so a badge with no limit stays put in those states as it does now. A caller that shows a timed discount after setting one of these states will still get it, which fits the file's existing rule that call order decides the final look.

Cells are likely to be refilled with different items, so every ShowDiscountImage call first stops whatever countdown came before. If a cell goes from a timed discount to an unlimited one, the old time disappears and the badge stays. If no countdown was running, the date label is left untouched, so anything another script may have written to that public label survives an ordinary discount call. A negative or zero number of seconds counts as no limit, which means a caller holding an already expired offer should pass false for the flag instead.

The running cost is small. A cell without a timed discount checks one bool per frame. A counting cell does two subtractions and two comparisons, and builds a string and touches the label at most once a second. That matters a little in a grid where several offers may be counting side by side.

Tests should pin down a few things. A two-argument call with no countdown running must leave the date label alone and never fire the callback. A timed call made before Start must still have its text after Start. Expiry must hide the badge, empty the label and fire the callback exactly once, also with the time scale at 0. Setting the owned or equipped state mid-countdown must clear both badge and label with no callback, while the same states must leave an unlimited badge showing. The text at 86400 and 86399 seconds fixes the border between the two forms.

@@ -4,13 +4,15 @@
  * Halo_IconAndStringCenter. Callers push state in with the setters, which go through
  * CommonModule_TUIMisc helpers. SetStateImage can overwrite what ShowLock, SetLevelText and
  * SetGold set, so the order of calls decides the final look.
+ * A discount shown with a time limit counts down on the date label. It ends when the time is up,
+ * which calls m_onDiscountEnd, or when SetStateImage marks the item as owned or equipped.
  */
 using UnityEngine;
 
 public class Hola_WeaponDataUI : MonoBehaviour
 {
     public TUILabel m_levelText;
-    public TUILabel m_dayText;//等级，日期
+    public TUILabel m_dayText;//等级，日期（限时折扣剩余时间）
     public TUILabel m_durationText;//持续时间
     public TUILabel m_equipNumText;//装配数字
 
@@ -22,6 +24,16 @@
     public TUIButtonSelect m_selectButton;
 
     public Halo_IconAndStringCenter m_IconAndStringCenter;
+
+    // Called after a timed discount has run out and its sprite is hidden. The price is left as it
+    // was, so the owner has to set the new one.
+    public System.Action<Hola_WeaponDataUI> m_onDiscountEnd;
+
+    bool m_isDiscountCounting;
+    int m_discountSeconds;
+    float m_discountStartTime;
+    int m_shownDiscountSeconds;
+
     // Use this for initialization
     void Awake()
     {
@@ -29,14 +41,16 @@
     }
     void Start()
     {
-        // The date label starts empty.
-        CommonModule_TUIMisc.SetLabel(m_dayText, string.Empty);//暂时没有日期
+        // The date label starts empty, unless a discount countdown was begun before Start ran.
+        if (!m_isDiscountCounting)
+            CommonModule_TUIMisc.SetLabel(m_dayText, string.Empty);//暂时没有日期
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (m_isDiscountCounting)
+            RefreshDiscountCountdown();
     }
 
     public void SetLevelText(string level)
@@ -77,9 +91,11 @@
             SetLevelText(string.Empty);
             // Owned cells clear their price, because SetGold(0) blanks the icon and text.
             SetGold(0);
+            ClearTimedDiscount();
         }
         else if (state == Hola_UIDataCenter.CommonState.STATE_EQUIP)
         {
+            ClearTimedDiscount();
             CommonModule_TUIMisc.SetImage(m_stateImage, "EQUIPPED");
             SetLevelText(string.Empty);
             if (equipNum > 0)
@@ -130,10 +146,75 @@
         CommonModule_TUIMisc.SetLabel(m_durationText, strTimeShow);
     }
 
+    void StartDiscountCountdown(int seconds)
+    {
+        m_isDiscountCounting = true;
+        m_discountSeconds = seconds;
+        // Real time, so the countdown goes on while the game is paused with a time scale of 0.
+        m_discountStartTime = Time.realtimeSinceStartup;
+        m_shownDiscountSeconds = 0;
+        RefreshDiscountCountdown();
+    }
+
+    void StopDiscountCountdown()
+    {
+        // The date label is cleared only if a countdown wrote to it.
+        if (!m_isDiscountCounting)
+            return;
+
+        m_isDiscountCounting = false;
+        CommonModule_TUIMisc.SetLabel(m_dayText, string.Empty);
+    }
+
+    void RefreshDiscountCountdown()
+    {
+        int secondsLeft = m_discountSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - m_discountStartTime);
+        if (secondsLeft <= 0)
+        {
+            // Hiding the discount also stops the countdown, so the callback runs only once.
+            ShowDiscountImage(false, string.Empty);
+            if (m_onDiscountEnd != null)
+                m_onDiscountEnd(this);
+            return;
+        }
+
+        // The label is written only when the whole second changes.
+        if (secondsLeft == m_shownDiscountSeconds)
+            return;
+
+        m_shownDiscountSeconds = secondsLeft;
+        CommonModule_TUIMisc.SetLabel(m_dayText, FormatTimeLeft(secondsLeft));
+    }
+
+    // Hides a discount that is counting down; one without a time limit stays as it is.
+    void ClearTimedDiscount()
+    {
+        if (m_isDiscountCounting)
+            ShowDiscountImage(false, string.Empty);
+    }
+
+    // "2d 03h" from one day up, "01:30:00" below that.
+    static string FormatTimeLeft(int seconds)
+    {
+        int days = seconds / 86400;
+        int hours = seconds / 3600 % 24;
+        if (days > 0)
+            return string.Format("{0}d {1:00}h", days, hours);
+
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, seconds / 60 % 60, seconds % 60);
+    }
+
     /* 折扣图片 */
-    public void ShowDiscountImage(bool isShow, string text)
+    // secondsLeft is how long the discount still runs, counted from this call. With 0 or less it has
+    // no time limit and no countdown is shown.
+    public void ShowDiscountImage(bool isShow, string text, int secondsLeft = 0)
     {
         m_discountImage.gameObject.SetActive(isShow);
+
+        // Any countdown of an earlier discount in this cell goes first.
+        StopDiscountCountdown();
+        if (isShow && secondsLeft > 0)
+            StartDiscountCountdown(secondsLeft);
 
         if (isShow)
         {
